When an effect's fade-in and fade-out together last longer than its duration, the fade-in is broken off partway and the fade-out starts from the top of its curve, so short effects pop. Let each effect choose what gives way: the fade-in, the fade-out, or both in proportion, with shortened fades still playing their whole curves. Today's behaviour stays the default, and the choice returns to the prefab's value on pooling. Subclasses must be able to read the fade lengths actually used. A zero-length fade-in at a negative time should read the start of its curve.

The phase choice in Update rests on one number, fadeOutStart, which is duration minus fadeOutDuration. A frame is FADEIN only while the time is below both fadeInDuration and fadeOutStart, LOOP while it is below fadeOutStart alone, and FADEOUT from there on. That works as long as the two fades fit inside the duration. When they do not, the second half of the FADEIN condition wins and the fade-in simply stops wherever it has got to.

The default values make this easy to reach. Both fades are 0.2 seconds, so any duration under 0.4 overlaps. An EffectInstance writes its definition's time span into the duration along with the curves, and the multiple-instances step writes both fade lengths onto the effects it gets, so the three numbers can come from different places. Nothing in the timing code reconciles them.

Take a duration of 0.3 with the default fades and curves. Today fadeOutStart is 0.1. Just before that time the fade-in curve is read at almost 0.5 of its length, where the default curve gives about half. At 0.1 the effect switches to FADEOUT and reads the fade-out curve at 0, which gives 1. A subclass that draws from these values jumps from half strength to full strength in one frame and then fades away.

A shorter duration is worse. With 0.1 seconds and the same fades, fadeOutStart is -0.1, so at time 0 the effect is already in FADEOUT and fadeOutCurrentTime is 0.1, halfway down the curve. The fade-in never plays, and neither does the first half of the fade-out.

I do not think one repair suits every effect. A flash wants to keep its attack and can lose the tail, a glow may care most about its exit, and many would rather share the loss. So I want a per-effect setting, fadeOverlap, with four values: CUT_FADE_IN for what happens now, SHRINK_FADE_IN, SHRINK_FADE_OUT and SHRINK_BOTH. The default is CUT_FADE_IN, because existing effects may have been tuned by eye around the present behaviour, and a changed default would alter their look without anyone asking.

The tempting shortcut is to overwrite fadeInDuration and fadeOutDuration with the shortened lengths. I reject it because those fields are the authored input, and owners write them too. If the duration grew later in the same use, the original lengths would be gone, and repeated fitting would work on numbers already fitted. Instead I keep the lengths actually used in two separate protected fields, playedFadeInDuration and playedFadeOutDuration, and leave the authored ones alone.

Fitting happens in one small method, FitFades. It first copies the authored lengths, and returns at once if the mode is CUT_FADE_IN or the fades fit in the available room. Otherwise it decides the fade-out length by mode and gives the fade-in whatever is left. Deriving the fade-in by subtraction matters: in the shrinking modes fadeOutStart is then the same subtraction, so the two fades meet without a stray LOOP frame between them. Two independently scaled lengths could miss each other by a rounding error.

With a duration of 0.3 and SHRINK_BOTH, the scale is 0.75 and each fade gets 0.15 seconds. At time 0.1 the effect is still in FADEIN, two thirds of the way along the curve, where today it has already begun to fade out. At 0.15 the fade-out starts at the top of its curve, right after the fade-in has finished. With SHRINK_FADE_IN the fade-out keeps 0.2 and the fade-in plays completely in the first 0.1, so time 0.05 reads position 0.5 where it now reads 0.25.

For the 0.1 second case, SHRINK_BOTH gives 0.05 to each. SHRINK_FADE_IN caps the fade-out at 0.1 and leaves nothing for the fade-in, so the effect starts at the top of the fade-out curve. SHRINK_FADE_OUT does the reverse: the fade-in takes all 0.1 and the fade-out is zero long. The existing zero-length check for the fade-out then reads the end of its curve on the frame that reaches the duration, which is the right last value.

That zero-length fade-in needs care. The code clamps a negative time to 0 before dividing, so it allows for times before the start, and such a time still satisfies the FADEIN condition when the fade-in has no length. The division is then 0 by 0. It can already happen today with an authored fadeInDuration of 0, but the new modes reach it from ordinary settings, so I guard it and read the curve at 0. This is the one result that can differ in the default mode.

A zero or negative duration must not produce nonsense either. I clamp the room to at least zero and compare the sum of the fades against that. Past the early return the sum is greater than the room, hence above zero, so the proportional scale never divides by zero. Two fades of zero length with a negative duration return early with their authored values.

FitFades has to run each frame, because duration and the fade lengths are public and an owner may write them at any point of a use. The call in Update sits after the check for END and before fadeOutStart is computed. I also run it at the end of Initialize, so a subclass reading the played lengths in its START hook does not get those of an earlier use. If a subclass changes the timing after chaining to the base, the call in Update still picks that up before a fade is evaluated. It is one addition and a few comparisons in the common case, so caching behind a dirty flag would not earn its place.

The setting also has to follow the pool. PushInPool puts back the curves, the fade lengths and the duration from values taken in SaveDefaults, and a public setting left out of that would leak from one use into the next. It therefore gets its own saved default. Effects spawned by the multiple-instances step use their own prefab's choice unless the spawner sets it. Subclasses that divide fadeInCurrentTime or fadeOutCurrentTime by the authored lengths themselves would fall short of 1 in a shrinking mode; whether any does still has to be checked before switching its prefab over, and the comment on the new fields says which lengths to divide by.

Tests should pin the phases and both eval values for durations of 0.3 and 0.1 in all four modes, including the first frame of each fade and the frame that reaches the duration. They should also check that with a duration of 1 every mode gives the same results as CUT_FADE_IN, that raising the duration mid-use restores the full fades, and that a changed setting is back to the prefab's value after a push and a new pull. A negative time with a zero-length fade-in deserves its own case.

@@ -7,9 +7,27 @@
 /// called every frame of its phase, after the eval values are set. A plain effect is driven: its
 /// owner writes time (an EffectInstance, a multiple-instances step) and gives it back to the pool.
 /// AutoUpdateEffect and StateEffect keep their own clock and go back to the pool at their END.
+/// When the two fades together are longer than the duration, fadeOverlap says which of them gives
+/// way, and the phases follow the played fade lengths instead.
 /// </summary>
 public class EffectBase : MonoBehaviour, IPoolable
 {
+	/// <summary>
+	/// What gives way when fadeInDuration and fadeOutDuration together exceed the duration. Fades that
+	/// fit are never touched, and a shortened fade still plays its whole curve.
+	/// </summary>
+	public enum FadeOverlap
+	{
+		// The fade-out starts on time and breaks the fade-in off where it is.
+		CUT_FADE_IN,
+		// The fade-out keeps its length, the fade-in is squeezed into the seconds before it.
+		SHRINK_FADE_IN,
+		// The fade-in keeps its length, the fade-out is squeezed into the seconds after it.
+		SHRINK_FADE_OUT,
+		// Both are shortened in the same proportion.
+		SHRINK_BOTH
+	}
+
 	public enum EffectState
 	{
 		START,
@@ -24,6 +42,12 @@
 	public AnimationCurve fadeOutCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 	public float fadeOutDuration = 0.2f;
 	public float duration = 1f;
+	public FadeOverlap fadeOverlap = FadeOverlap.CUT_FADE_IN;
+
+	// Seconds each fade is played over: fadeInDuration and fadeOutDuration, unless fadeOverlap
+	// shortens them. Subclasses that normalize the current times below divide by these.
+	protected float playedFadeInDuration;
+	protected float playedFadeOutDuration;
 
 	// Curve values of the current frame, and the seconds spent in each fade.
 	protected float fadeInEvalValue;
@@ -46,6 +70,7 @@
 	private float _defaultFadeInDuration;
 	private float _defaultFadeOutDuration;
 	private float _defaultDuration;
+	private FadeOverlap _defaultFadeOverlap;
 
 	public float time
 	{
@@ -90,12 +115,14 @@
 		if (_state == EffectState.END)
 			return;
 
-		float fadeOutStart = duration - fadeOutDuration;
-		if (_time < fadeInDuration && _time < fadeOutStart)
-		{
+		FitFades();
+		float fadeOutStart = duration - playedFadeOutDuration;
+		if (_time < playedFadeInDuration && _time < fadeOutStart)
+		{
+			// A negative time gets here even when the fade-in has no length.
 			ChangeState(EffectState.FADEIN);
 			fadeInCurrentTime = Mathf.Max(0f, _time);
-			fadeInEvalValue = fadeInCurve.Evaluate(fadeInCurrentTime / fadeInDuration);
+			fadeInEvalValue = fadeInCurve.Evaluate(playedFadeInDuration > 0f ? fadeInCurrentTime / playedFadeInDuration : 0f);
 			Update_FADEIN();
 		}
 		else if (_time < fadeOutStart)
@@ -107,8 +134,8 @@
 		{
 			// The frame that passes the end still shows the last fade-out value.
 			ChangeState(EffectState.FADEOUT);
-			fadeOutCurrentTime = Mathf.Min(_time - fadeOutStart, fadeOutDuration);
-			fadeOutEvalValue = fadeOutCurve.Evaluate(fadeOutDuration > 0f ? fadeOutCurrentTime / fadeOutDuration : 1f);
+			fadeOutCurrentTime = Mathf.Min(_time - fadeOutStart, playedFadeOutDuration);
+			fadeOutEvalValue = fadeOutCurve.Evaluate(playedFadeOutDuration > 0f ? fadeOutCurrentTime / playedFadeOutDuration : 1f);
 			Update_FADEOUT();
 
 			if (_time >= duration && _state == EffectState.FADEOUT)
@@ -129,6 +156,38 @@
 		fadeOutEvalValue = fadeOutCurve.Evaluate(0f);
 		fadeInCurrentTime = 0f;
 		fadeOutCurrentTime = 0f;
+		FitFades();
+	}
+
+	/// <summary>
+	/// Sets the played fade lengths from the current timing. Runs every frame, since an owner can write
+	/// the duration and the fades at any time; the authored lengths are left as they are.
+	/// </summary>
+	private void FitFades()
+	{
+		playedFadeInDuration = fadeInDuration;
+		playedFadeOutDuration = fadeOutDuration;
+
+		float room = Mathf.Max(0f, duration);
+		float fadesDuration = fadeInDuration + fadeOutDuration;
+		if (fadeOverlap == FadeOverlap.CUT_FADE_IN || fadesDuration <= room)
+			return;
+
+		switch (fadeOverlap)
+		{
+			case FadeOverlap.SHRINK_FADE_IN:
+				playedFadeOutDuration = Mathf.Min(fadeOutDuration, room);
+				break;
+			case FadeOverlap.SHRINK_FADE_OUT:
+				playedFadeOutDuration = Mathf.Max(0f, room - fadeInDuration);
+				break;
+			case FadeOverlap.SHRINK_BOTH:
+				playedFadeOutDuration = fadeOutDuration * (room / fadesDuration);
+				break;
+		}
+
+		// The fade-in takes exactly what is left, so that no LOOP frame slips in between.
+		playedFadeInDuration = room - playedFadeOutDuration;
 	}
 
 	protected void ChangeState(EffectState newState)
@@ -192,6 +251,7 @@
 		fadeInDuration = _defaultFadeInDuration;
 		fadeOutDuration = _defaultFadeOutDuration;
 		duration = _defaultDuration;
+		fadeOverlap = _defaultFadeOverlap;
 
 		EffectManager manager = EffectManager.instance;
 		if (manager != null && manager.pool.enabled)
@@ -212,5 +272,6 @@
 		_defaultFadeInDuration = fadeInDuration;
 		_defaultFadeOutDuration = fadeOutDuration;
 		_defaultDuration = duration;
+		_defaultFadeOverlap = fadeOverlap;
 	}
 }
